The print button on the pallet label window sends whatever the preview shows, even when some of the variable fields are blank. An operator can waste pallet labels that lack an importer or a calibre. Before printing, the window should say which fields are blank and ask whether to go ahead. Declining should print nothing and leave the saved margin alone. Complete labels should print without any question.

When the print button is clicked, the handler reads the selected producer, rounds the slider value into the saved margin and carries on to the layouts. Nothing along the way looks at the content of the label. The header comment says that both layouts print the preview texts as they stand at click time, so an empty preview becomes an empty space on the label, and the operator only notices once it is on paper.

I want the check to look at the preview texts and not at the combo selections, because the previews are what gets printed. A combo can have a selection and still give an empty preview, probably when the chosen record has no short code or pallet number filled in, and a selection check would let that through. I cover the six texts that vary from label to label: exporter, importer, variety, calibre, bag and box count. The fixed captions are left out, since the operator does not choose them. The test is String.IsNullOrEmpty, so a preview made only of spaces still counts as filled.

I prefer a question to a flat refusal. Someone may print a label with a field left blank on purpose, for example to write it in by hand, and that has to stay possible. The cost is one extra click for those people. The default answer is No, so pressing Enter out of habit does not send an incomplete label. The names appear in a fixed order in a single message, so an operator with three gaps sees all three at once instead of meeting them one by one.

The position of the question matters. The margin is saved before printing, and a declined print should not count as one, so the question comes before the margin is touched and declining returns straight away. The slider keeps its position on screen; only the stored value is left alone. Answering Yes continues into the same margin save as today. The header comment describes the click as starting with the margin save, so it has to mention the confirmation too. The main window opens this one through its parameterless constructor, and that is not affected.

Take a label where only the importer and calibre previews are empty. Today the margin is saved and the label goes on to print with two gaps. With the change, the operator first reads "Campos em branco na etiqueta: Importador, Calibre." followed by "Imprimir mesmo assim?", and No leaves the stored margin as it was. With all six previews filled, the list of blanks has length 0, no question appears and the click goes directly to the margin save as it does now. A test should pin down those two cases, plus Yes on an incomplete label still saving the margin and printing.

@@ -2,7 +2,7 @@
  * A WPF window for building and printing a pallet complement label through an Argox PPLA printer.
  * Window_Loaded fills the combo boxes from the Fachada lists and restores the saved margin. Each
  * SelectionChanged handler copies one formatted value into a preview TextBlock. btnImprimir_Click
- * saves the margin, then picks one of two layout methods by exporter. Both layouts read the
+ * confirms blank fields, saves the margin, then picks a layout by exporter. Both layouts read the
  * preview texts, not the combo selections, so what is printed is what the TextBlocks show at click
  * time.
  */
@@ -217,6 +217,18 @@
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
             Produtor produtor = cbProdutor.SelectedItem as Produtor;
+            // A blank preview would leave a gap on the label, so the operator confirms it first.
+            // Declining returns before the margin is saved.
+            String[] camposVazios = ObterCamposVazios();
+            if (camposVazios.Length > 0)
+            {
+                String pergunta = "Campos em branco na etiqueta: " + String.Join(", ", camposVazios) + ".\nImprimir mesmo assim?";
+                if (MessageBox.Show(pergunta, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The slider value is rounded to an int and saved before printing. A print that later
             // fails still keeps the new margin.
             Margens.Default.PalletComplementoUSA = Convert.ToInt32(sldMargem.Value);
@@ -234,6 +246,24 @@
             }
         }
         
+        /// <summary>
+        /// Names the variable fields whose preview is empty. The previews are checked instead of
+        /// the combos because they are what the layouts print. The fixed captions are left out.
+        /// </summary>
+        private String[] ObterCamposVazios()
+        {
+            var campos = new[]
+            {
+                new { Nome = "Exportador", Texto = lblExportador.Text },
+                new { Nome = "Importador", Texto = lblImportador.Text },
+                new { Nome = "Variedade", Texto = lblVariedade.Text },
+                new { Nome = "Calibre", Texto = lblCalibre.Text },
+                new { Nome = "Sacola", Texto = lblSacola.Text },
+                new { Nome = "Caixa", Texto = lblCaixa.Text }
+            };
+            return campos.Where(x => String.IsNullOrEmpty(x.Texto)).Select(x => x.Nome).ToArray();
+        }
+
         private void btnSair_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
